The auto tree dependencies command reads every parameter that depends on the given nodes, even when that parameter is itself one of those nodes or lies inside a given directory. A caller that has just communicated those nodes therefore pays for a second read of the same parameters. Let the caller ask, when creating the command, for dependents already covered by the input nodes to be left out of the read, wherever else in the tree they also appear. The sub-directory setting should decide what a directory covers. Callers that do not ask must get the same read as today, and the parameters gathered for writing must not change.

The command takes a list of input nodes, looks up the parameters that depend on them, and collects the tree nodes of those parameters for one read. The only filter on that collection is a Contains check against the nodes already gathered. It stops a node from being listed twice, but it never asks whether the dependent was part of the input in the first place.

That matters as soon as dependencies stay inside one directory. Take a read for directory D, which directly holds P1 and P2, where P2 has a READ dependency on P1. The contents of D are checked, P1 leads to P2, and the tree node of P2 lands in the additional list. If the caller has just read D, P2 is read again. With parameters that largely depend on their neighbours, a good part of the dependency read can be repetition.

I do not want to make the omission unconditional. A second read can be deliberate: P2 may have been skipped or refused the first time because its condition on P1 was not yet up to date, and the dependency read is then what brings it in. The command cannot tell the two situations apart, but the caller can. So this becomes a last constructor argument that defaults to false. An existing construction with five arguments still compiles and leaves the skip list empty, so no dependent is dropped for it.

The comparison should be made on parameters, not on tree nodes. The loop over dependents already notes that one parameter can sit at several tree nodes and that each is added. Suppose P2 sits at N1 inside D and also at N2 elsewhere. Today both N1 and N2 are collected. Excluding only the input nodes would drop N1 and keep N2, so the same parameter would still be read. Checking the parameter before its nodes are fetched drops both, and it also saves the node lookup for that parameter.

What counts as covered has to follow the sub-directory flag. A parameter node covers its own parameter. A directory covers the parameters that getAllTreeNodesInDirectory returns for the flag the command was given, which is the call that fits, since it takes that same flag. If sub-directories are not included, a parameter one level further down was probably not communicated by the caller either, so it must stay in the read. Ancestors of an input node are not covered: they are looked at only because conditions may hang on them, and their other contents were never asked for.

The covered parameters have to be known before the main loop starts, because a dependent found through the first input may itself be the third input. Filling the list while walking the inputs would make the result depend on their order. I therefore run a separate pass over the inputs up front, and only when the option is set. A plain list with Contains matches how the neighbouring code handles duplicates and uses the same notion of equality for parameters.

With the option on, the example gives a skip list of P1 and P2; P2 is passed over and nothing is collected for D. If a parameter Q outside D also depends on P1, Q is still collected. When everything is skipped, communicateTreeNodes receives an empty node list. That probably happens already when no dependents exist, but it is worth confirming. The option applies when writing too, where it affects only the dependents to be read; the write parameters are gathered separately from the input nodes and do not consult the skip list.

A test should pin the default first: with five arguments, D still yields the node of P2. With the option it should check that P2 disappears at both N1 and N2, that Q remains, that a dependent in a sub-directory of D is skipped only when the sub-directory flag is true, and that swapping the order of two inputs which depend on each other changes nothing. The comments that describe how often the flag and the node list are used also need to be brought up to date, since both gain another use.

@@ -4,7 +4,8 @@
  * directory node, its contents are checked as well. Each node is looked up in the current tree
  * table for parameters with WRITE dependencies, or with READ, VISIBLE and LOCKED dependencies when
  * not writing. The tree nodes of those parameters are collected without duplicates and passed to
- * communicateTreeNodes as a read. In writing mode, the writeable parameters under the input nodes
+ * communicateTreeNodes as a read; on request, parameters that the input nodes already cover are
+ * left out of it. In writing mode, the writeable parameters under the input nodes
  * are also gathered, together with their direct communication dependents, and passed to the same
  * call.
  */
@@ -24,12 +25,15 @@
     internal class CUdoAutoTreeDependenciesCommunicationCommand : CUdoCommunicationCommandBase
     {
         /// <summary>
-        /// The sub-directory flag is used twice: to expand directory nodes during collection and
-        /// again as the flag given to communicateTreeNodes.
-        /// </summary>
-        internal CUdoAutoTreeDependenciesCommunicationCommand(IClientConnection a_clientConnection, CUdoDataModel a_dataModel, IList<IBaseTreeNode> a_treeNodesList, EUdoCommunicationTypes a_communicationType, bool a_bAreSubDirectoriesIncluded)
+        /// The sub-directory flag is used to expand directory nodes, both during collection and
+        /// when finding input parameters to skip, and again as the flag given to
+        /// communicateTreeNodes. With a_bAreInputParametersSkipped set, dependent parameters that
+        /// the input nodes already cover are not read again.
+        /// </summary>
+        internal CUdoAutoTreeDependenciesCommunicationCommand(IClientConnection a_clientConnection, CUdoDataModel a_dataModel, IList<IBaseTreeNode> a_treeNodesList, EUdoCommunicationTypes a_communicationType, bool a_bAreSubDirectoriesIncluded, bool a_bAreInputParametersSkipped = false)
             : base(a_clientConnection, a_dataModel)
         {
+            m_bAreInputParametersSkipped = a_bAreInputParametersSkipped;
             m_communicationType = a_communicationType;
             m_treeNodesList = a_treeNodesList;
             m_bAreSubDirectoriesIncluded = a_bAreSubDirectoriesIncluded;
@@ -66,6 +70,18 @@
             // Duplicates are filtered with Contains before each Add, so a node reached from
             // several inputs or dependencies is read once.
             IList<IBaseTreeNode> l_additionalTreeNodesList = new List<IBaseTreeNode>();
+
+            // Filled before the collection starts, so the order of the inputs does not matter.
+            // Stays empty unless requested, so by default no dependent is left out.
+            IList<IBaseParameter> l_skippedParameters = new List<IBaseParameter>();
+            if (m_bAreInputParametersSkipped)
+            {
+                foreach (IBaseTreeNode l_inputTreeNode in m_treeNodesList)
+                {
+                    addInputParameters(l_inputTreeNode, l_skippedParameters);
+                }
+            }
+
             foreach (IBaseTreeNode l_communicationTreeNode in m_treeNodesList)
             {
                 IBaseTreeNode l_currentTreeNode = l_communicationTreeNode;
@@ -128,6 +144,12 @@
 
                     foreach (IBaseParameter l_dependentParameter in l_dependentParameters)
                     {
+                        // A parameter covered by the inputs is left out at all of its tree nodes.
+                        if (l_skippedParameters.Contains(l_dependentParameter))
+                        {
+                            continue;
+                        }
+
                         // One parameter can sit at several tree nodes; each of them is added.
                         IEnumerable<IBaseTreeNode> l_parameterTreeNodes = dataModel.database.currentTreeTable.getParameterTreeNodes(l_dependentParameter);
                         foreach (IBaseTreeNode l_parameterTreeNode in l_parameterTreeNodes)
@@ -190,13 +212,37 @@
             }
         }
 
+        /// <summary>
+        /// Adds the parameter of a parameter node, or the parameters inside a directory node as
+        /// far as the sub-directory flag reaches. Ancestor directories are not covered.
+        /// </summary>
+        private void addInputParameters(IBaseTreeNode a_node, IList<IBaseParameter> a_inputParameters)
+        {
+            List<IBaseTreeNode> l_coveredTreeNodesList = new List<IBaseTreeNode>();
+            l_coveredTreeNodesList.Add(a_node);
+            if (a_node.treeItemType == TTreeItemTypes.Directory)
+            {
+                l_coveredTreeNodesList.AddRange(((CDirectoryTreeNode)a_node).getAllTreeNodesInDirectory(m_bAreSubDirectoriesIncluded));
+            }
+
+            foreach (IBaseTreeNode l_coveredTreeNode in l_coveredTreeNodesList)
+            {
+                if (l_coveredTreeNode.treeItemType == TTreeItemTypes.Parameter && !a_inputParameters.Contains(l_coveredTreeNode.treeItemParameter))
+                {
+                    a_inputParameters.Add(l_coveredTreeNode.treeItemParameter);
+                }
+            }
+        }
+
+        private bool m_bAreInputParametersSkipped;
+
         private bool m_bAreSubDirectoriesIncluded;
 
         private EUdoCommunicationTypes m_communicationType;
 
         /// <summary>
-        /// Read twice during execute: once to collect dependencies and again to gather write
-        /// parameters.
+        /// Read during execute to collect dependencies, to gather write parameters and, when
+        /// requested, to find the input parameters to skip.
         /// </summary>
         private IList<IBaseTreeNode> m_treeNodesList;
     }
